The synthetic images in these tests are assembled by copying `BitConverter.GetBytes(...)` results into the byte array at hand-computed offsets. This scatters offsets through the code and depends on host byte order. It also forces odd moves: the FIT entry writes a 4-byte size and then zeroes its top byte, and the microcode builder writes every word and then reads them all back to sum them. The layouts should read field by field in file order, always little-endian. A write that strays past the structure it belongs to should fail instead of silently overwriting a neighbour. The bytes produced must stay the same.

Most places where these tests lay out bytes by hand use the same idiom: `BitConverter.GetBytes(value).CopyTo(array, offset)`. The idiom has three weaknesses. The byte order is the host's rather than a fixed little-endian one. Each field needs its own absolute offset, so a structure's layout is only visible as a column of numbers. And nothing ties a write to the structure it belongs to, so a wrong offset quietly overwrites a neighbouring structure as long as it stays inside the array. The file already builds Dell positions a better way, with a `BinaryWriter` over a `MemoryStream`, writing fields one after another in order.

I want the same approach for writes into an existing image. `new MemoryStream(image, offset, length)` is a writable, non-expandable window onto the array, and a `BinaryWriter` on it writes little-endian values in sequence. A write past the window throws instead of spilling over. I add a small private static helper that returns such a writer, and then use it everywhere the tests patch an image.

The FIT entry shows the awkwardness most clearly. Today it writes the size as a 4-byte int at offset+8 and then sets byte 11 back to zero, which leaves a 24-bit size. With the writer, the 16 bytes go down in order: the 8-byte address, a ushort with the low 16 bits of the size, one byte holding bits 16 to 23, a reserved zero byte, the ushort version 0x0100, the type byte and a zero checksum byte. That is exactly 16 bytes, so a 16-byte window fits. Take the header entry with size 2: the old code writes 02 00 00 00 at bytes 8 to 11 and then zeroes byte 11, and the new code writes 02 00, then 00, then 00. The bytes are the same. The comment about the 4-byte write becomes false, so I replace it with one that describes the field sequence.

The microcode builder writes 256 words with a ternary that picks from the header array or the offset-derived body. A second loop then reads every word back with `BitConverter.ToUInt32` to sum it, and finally copies the checksum to McOffset + 16. I keep the header array and the ternary because they show the layout well. I write each word through a writer over the 0x400-byte update and add it to the sum in the same loop, so the read-back loop goes away. The sum is the same, because the value written is the value the old loop would have read back. Afterwards the writer seeks to 16. Seek with SeekOrigin.Begin on a MemoryStream built with an index is relative to that index, so it lands on the checksum word, and `0 - sum` stays a uint as before. The comment explaining why the checksum word was 0 during summing stays true.

The Dell store header becomes a writer over the 4 KB store at 0x1000 that writes the "$DV2" signature bytes, the int 0x1000 and the positions. They go in order, so the positions land at 0x1008 as the existing comment says. The three smaller patches get the same treatment: the FIT pointer at image end - 0x40, the stray pointer in the bad-checksum test, and the shortened store size in the Dell overrun test. Each gets a window exactly the size of the value it writes, 8 bytes for the ulongs and 4 for the int.

I considered a single writer over the whole image that seeks around. It would give no bounds per structure, and every write would still need an absolute seek, so it improves little on what is there. Extension methods on byte[] would hide the stream but add a new kind of construct to a test file that otherwise uses plain static helpers.

There are a few edge cases to check. The literal `8 + 0x50` is an int, so `Write(int)` writes four bytes, matching `GetBytes(int)`. `0xFFFFFFFFul` picks `Write(ulong)` and writes eight bytes, matching today. `BinaryWriter` passes each primitive straight to the stream, so no flush is needed. Leaving the writers undisposed matches how `Position` treats its own. Overflow in `(uint)(i * 0x01010101)` is unchanged and still wraps in an unchecked context.

No assertion changes, and no check is loosened. The existing tests already pin the result: the microcode export compares its bytes with the 0x400 bytes at McOffset, and the parser only accepts an update whose dwords sum to zero. The FIT page must still show both entry types and 32 bytes, and the Dell tests still read back three positions, or two once the size is shortened. If any window or field order were wrong, the writer would throw or one of these checks would fail.

@@ -133,20 +133,19 @@
             // signature 0x906EA, a checksum left at 0, loader revision 1, flags 0x22, data size
             // 0x400 - 48 and total size 0x400.
             uint[] header = { 1, 0xB4, 0x04152019, 0x906EA, 0, 1, 0x22, 0x400 - 48, 0x400, 0, 0, 0 };
+            BinaryWriter update = WriterAt(image, McOffset, 0x400);
+            uint sum = 0;
             for (int i = 0; i < 0x400; i += 4)
             {
                 // The body after the header is filled with nonzero words derived from each offset.
                 uint word = i < 48 ? header[i / 4] : (uint)(i * 0x01010101);
-                BitConverter.GetBytes(word).CopyTo(image, McOffset + i);
-            }
-            uint sum = 0;
-            for (int i = 0; i < 0x400; i += 4)
-            {
-                sum += BitConverter.ToUInt32(image, McOffset + i);
+                update.Write(word);
+                sum += word;
             }
             // The checksum word at offset 16 was 0 while summing, so storing 0 - sum makes all 256
             // dwords add to zero mod 2^32.
-            BitConverter.GetBytes(0 - sum).CopyTo(image, McOffset + 16);
+            update.Seek(16, SeekOrigin.Begin);
+            update.Write(0 - sum);
 
             // The header entry is type 0, and its size field of 2 counts itself plus the microcode
             // entry.
@@ -154,21 +153,31 @@
             FitEntry(image, FitOffset + 16, (ulong)(imageBase + McOffset), 0, 1);
             // The pointer read at image end - 0x40 holds the FIT's mapped address, not its file
             // offset.
-            BitConverter.GetBytes((ulong)(imageBase + FitOffset)).CopyTo(image, image.Length - 0x40);
+            WriterAt(image, image.Length - 0x40, 8).Write((ulong)(imageBase + FitOffset));
             return image;
         }
 
         private static void FitEntry(byte[] image, int offset, ulong address, int size, byte type)
         {
-            BitConverter.GetBytes(address).CopyTo(image, offset);
-            // The 4-byte write covers the size and byte 11; zeroing byte 11 leaves a 24-bit size
-            // field. Version 0x0100 goes at bytes 12-13, the type at 14 and a checksum byte of 0
-            // at 15.
-            BitConverter.GetBytes(size).CopyTo(image, offset + 8);
-            image[offset + 11] = 0;
-            BitConverter.GetBytes((ushort)0x0100).CopyTo(image, offset + 12);
-            image[offset + 14] = type;
-            image[offset + 15] = 0;
+            BinaryWriter entry = WriterAt(image, offset, 16);
+            entry.Write(address);
+            // The size is a 24-bit field at bytes 8-10, followed by a reserved zero byte at 11.
+            // Version 0x0100 goes at bytes 12-13, the type at 14 and a checksum byte of 0 at 15.
+            entry.Write((ushort)size);
+            entry.Write((byte)(size >> 16));
+            entry.Write((byte)0);
+            entry.Write((ushort)0x0100);
+            entry.Write(type);
+            entry.Write((byte)0);
+        }
+
+        /// <summary>
+        /// A little-endian writer over image[offset, offset + length): values land one after
+        /// another, and a write past the window throws instead of overwriting what follows.
+        /// </summary>
+        private static BinaryWriter WriterAt(byte[] image, int offset, int length)
+        {
+            return new BinaryWriter(new MemoryStream(image, offset, length));
         }
 
         [Fact]
@@ -217,7 +226,7 @@
             // Flipping one bit of the body breaks the zero dword sum, so the update is dropped.
             bytes[McOffset + 100] ^= 1;
             // 0xFFFFFFFF does not point at a valid FIT header, so no FIT is reported.
-            BitConverter.GetBytes(0xFFFFFFFFul).CopyTo(bytes, bytes.Length - 0x40);
+            WriterAt(bytes, bytes.Length - 0x40, 8).Write(0xFFFFFFFFul);
 
             EfiFirmwareImage image = new EfiFirmwareImage(bytes);
 
@@ -269,11 +278,12 @@
             byte[] positions = Position(0x05, 0x10, 7, Namespace, "Setup", new byte[] { 1, 2, 3, 4 })
                 .Concat(Position(0x55, 0x20, 2, null, null, new byte[] { 9 }))
                 .Concat(Position(0x05, 0x30, 6, null, "Boot", new byte[] { 5, 6 })).ToArray();
-            Encoding.ASCII.GetBytes("$DV2").CopyTo(image, 0x1000);
+            BinaryWriter store = WriterAt(image, 0x1000, 0x1000);
+            store.Write(Encoding.ASCII.GetBytes("$DV2"));
             // The size field counts the 8-byte signature and size header, and the positions start
             // right after it at 0x1008.
-            BitConverter.GetBytes(0x1000).CopyTo(image, 0x1004);
-            positions.CopyTo(image, 0x1008);
+            store.Write(0x1000);
+            store.Write(positions);
             return image;
         }
 
@@ -353,7 +363,7 @@
         {
             byte[] bytes = ImageWithDellStore();
             // The store now ends inside the last position.
-            BitConverter.GetBytes(8 + 0x50).CopyTo(bytes, 0x1004);
+            WriterAt(bytes, 0x1004, 4).Write(8 + 0x50);
 
             DellVariable2 store = new EfiFirmwareImage(bytes).BinaryRegions.OfType<DellVariable2>().Single();
 
